When one of the map tests fails, the failure says too little to act on. A colour mismatch reports only one channel's numbers, with no hint of which place on the map was being checked. A point mismatch inside the zoom loop does not say which zoom failed. A wrong event sequence reports only counts. A hover that finds no popup fails with a null reference instead of naming the spot. These tests need a real GL context, so a failure is costly to reproduce. Each failure should say where it happened and show what was actually found.

The fixture drives a real map on a GL control, and most of its checks go through two small helpers. AssertColor compares the red, green and blue channels with three calls of Assert.Equal at precision 2. AssertNear compares latitude and longitude at precision 6. A failed precision assertion in xUnit prints the two rounded numbers and nothing more. When AssertColor fails, the report shows something like an expected and an actual red value. It does not say whether the pixel was the Caspian or the lake in the hand-written coastline. It also does not say what the other two channels held, even though the full colour is usually what tells land from sea from a drawing fault.

xUnit's precision overloads of Assert.Equal take no message, so context cannot simply be attached to the existing calls. Wrapping them in try/catch and rethrowing with a prefix would work, but it is heavy for a helper this small. It also ties the tests to the exception types of the assertion library. I prefer to make the same comparison explicitly and assert the result with Assert.True, whose message overload does exist. I round each channel with Math.Round to two places and compare for equality. That is probably the rule the precision argument applies, so no check becomes looser. The message prints both colours whole at three decimals, after a description of the place that the caller passes in.

For AssertColor the description is a required parameter. Every caller is in this file, there are six of them, and each one has an obvious name. In the startup test the names are the land at (23, 10), the sea at (30, -40) and the Caspian at (42, 50.5). In the detail-level test they are the High-detail island, the High-detail lake at x 150, and the Medium-detail pixel at x 150. A failure on the Caspian then reads "Caspian at (42, 50.5): expected colour (r, g, b) but read (r, g, b)". It names the place and shows all three channels, where today it shows a single pair of numbers.

AssertNear has far more callers, spread over the rectangle, zoom-box and bookmark tests. Most of them sit on a line whose position already identifies them. I give it an optional description that defaults to null. Existing calls keep compiling unchanged. When no description is passed, the message starts directly with the expected and actual points. Both coordinates are printed in either case, so even a bare failure shows the whole point rather than one component.

The loop in PixelsAndWorldPointsAgreeAtEveryZoom is the main caller that needs a description. It runs the same four checks at zooms 21.68, 3.0 and 0.2, so today the failure line number cannot tell which pass went wrong. Each check gets a description that starts with the zoom: the centre, the top-left, pixel (50, 40) after zooming in, and the centre after recentring on (50, 40). Take zoom 3 as an example. The top-left check expects (45, -75), following the comment above it. A miss there now reads "zoom 3, top-left: expected (45, -75) but got …" instead of a bare pair of longitudes.

The startup test ends with Assert.Equal(6, mEvents.Count). If a later InitOpenGl, SignalColorsChanged or SignalFontsChanged starts raising an event, that assertion reports only 6 against 7. I keep the same condition but assert it through Assert.True. The message lists the events raised, joined by "; ". The extra event is then named directly. The earlier sequence comparison already prints both arrays, so it stays as it is.

The Error helper in the coastline error test does two things. It checks that the first event is the initiated one, then takes Assert.Single over the rest. If loading unexpectedly succeeds, the rest holds CoastlineDataLoadCompleted and Assert.Single reports an element instead of a message. Worse, if no event is raised at all, indexing mEvents[0] throws an index exception that says nothing about the test. I fold both checks into one condition: exactly two events, and the first one is the initiated event. That is the same thing the two original assertions required together. The failure message then lists the coastline text, with newlines shown as \n, along with every event raised. Take the input "[Water]\n1|0|3\n10|10\n" as an example. If the parser stopped reporting the unterminated polygon, the events "CoastlineDataLoadInitiated; CoastlineDataLoadCompleted" would still pass the check, and the helper would return "CoastlineDataLoadCompleted" to the caller's Assert.Equal. A null input prints "no file". After the check passes, the helper returns mEvents[1], the same string Assert.Single returned.

The hover test has the worst failure mode. Hover returns CurrentMapPopupInfo, which is null when nothing is under the mouse. Each caller then reads popup.Type, so a missed flight or FIR fails with a NullReferenceException and no coordinates. I add a local function next to Hover. It hovers, asserts that a popup is shown and that it has the expected type, and returns the popup. On failure it names the coordinates, the expected type, and what was found: "none", or the wrong type together with its Icao. Every popup.Type check in the test is replaced by a call to this function.

Hover itself stays as it is, because the open-sea case still needs it to return null for Assert.Null. Assert.Null already prints the object it found, so that check loses nothing. The later checks on popup.Icao, the InfoObject casts and the member list are unchanged.

A few edge cases matter. The messages use string interpolation, so doubles are formatted in the current culture. That only affects how a failure reads, never whether a test passes. The GlColor channel type is probably float. Math.Round then works on the value widened to double, as the old precision overload would have, and the ":0.###" format works for either type. The coastline texts contain "|" characters, which is why the event list is joined with "; ". Using "|" as the separator would have been confusing next to messages like "expected a polygon header Id|DetailClass|PointCount".

No production code changes, and no check is dropped or loosened. Each replaced assertion keeps its condition: the same rounding, the same count of six, the same two-event shape in the error helper, and the same popup types. Only the text of a failing run changes. The shared fixture, the PixelAt reading and the event recording stay as they are.

@@ -135,18 +135,30 @@
             return GlColor.FromColor(Color.FromArgb(pixel[0], pixel[1], pixel[2]));
         }
 
-        private static void AssertColor(GlColor expected, GlColor actual)
-        {
-            // Two decimal places absorb the rounding from reading the colour back as bytes.
-            Assert.Equal(expected.Red, actual.Red, 2);
-            Assert.Equal(expected.Green, actual.Green, 2);
-            Assert.Equal(expected.Blue, actual.Blue, 2);
-        }
-
-        private static void AssertNear(WorldPoint expected, WorldPoint actual)
-        {
-            Assert.Equal(expected.Lat, actual.Lat, 6);
-            Assert.Equal(expected.Lon, actual.Lon, 6);
+        private static string Describe(GlColor color)
+        {
+            return $"({color.Red:0.###}, {color.Green:0.###}, {color.Blue:0.###})";
+        }
+
+        private static void AssertColor(GlColor expected, GlColor actual, string where)
+        {
+            // Two decimal places absorb the rounding from reading the colour back as bytes. The
+            // channels are rounded and compared as a precision of 2 would, but a failure names the
+            // place checked and prints both colours whole.
+            Assert.True(Math.Round(expected.Red, 2) == Math.Round(actual.Red, 2) &&
+                Math.Round(expected.Green, 2) == Math.Round(actual.Green, 2) &&
+                Math.Round(expected.Blue, 2) == Math.Round(actual.Blue, 2),
+                $"{where}: expected colour {Describe(expected)} but read {Describe(actual)}");
+        }
+
+        private static void AssertNear(WorldPoint expected, WorldPoint actual, string where = null)
+        {
+            // Six decimal places, compared as a precision of 6 would; a failure prints both points
+            // whole, after the place checked when one is given.
+            Assert.True(Math.Round(expected.Lat, 6) == Math.Round(actual.Lat, 6) &&
+                Math.Round(expected.Lon, 6) == Math.Round(actual.Lon, 6),
+                (where == null ? "" : where + ": ") +
+                $"expected ({expected.Lat}, {expected.Lon}) but got ({actual.Lat}, {actual.Lon})");
         }
 
         private WorldPoint At(int x, int y)
@@ -168,20 +180,20 @@
             // Each check recentres the view and reads the middle pixel (200, 150), where Recenter
             // puts the given point.
             mMap.Recenter(new WorldPoint(23, 10));
-            AssertColor(mConfig.ColorLand, PixelAt(mMap, 200, 150));
+            AssertColor(mConfig.ColorLand, PixelAt(mMap, 200, 150), "land at (23, 10)");
             mMap.Recenter(new WorldPoint(30, -40));
-            AssertColor(mConfig.ColorSea, PixelAt(mMap, 200, 150));
+            AssertColor(mConfig.ColorSea, PixelAt(mMap, 200, 150), "sea at (30, -40)");
             // the Caspian, a hole in the land
             mMap.Recenter(new WorldPoint(42, 50.5));
-            AssertColor(mConfig.ColorSea, PixelAt(mMap, 200, 150));
+            AssertColor(mConfig.ColorSea, PixelAt(mMap, 200, 150), "Caspian at (42, 50.5)");
 
             // later set-ups are silent
             mMap.InitOpenGl();
             mMap.SignalColorsChanged();
             mMap.SignalFontsChanged();
             // Still only the six startup events: a second InitOpenGl and colour or font changes
-            // raise no load or tessellation events.
-            Assert.Equal(6, mEvents.Count);
+            // raise no load or tessellation events. A failure lists every event raised.
+            Assert.True(mEvents.Count == 6, "events after the later set-ups: " + string.Join("; ", mEvents));
         }
 
         [Fact]
@@ -197,15 +209,15 @@
             config.WaterDetailLevel = DetailLevel.High;
             var map = Start(config);
             map.Recenter(WorldPoint.Zero);
-            AssertColor(config.ColorLand, PixelAt(map, 200, 150));
-            AssertColor(config.ColorSea, PixelAt(map, 150, 150));
+            AssertColor(config.ColorLand, PixelAt(map, 200, 150), "High detail, island at the centre");
+            AssertColor(config.ColorSea, PixelAt(map, 150, 150), "High detail, lake at x 150");
 
             config = CoastlineConfig(coastlines);
             // With Medium detail the lake is not drawn, so the same pixel shows land.
             config.WaterDetailLevel = DetailLevel.Medium;
             map = Start(config);
             map.Recenter(WorldPoint.Zero);
-            AssertColor(config.ColorLand, PixelAt(map, 150, 150));
+            AssertColor(config.ColorLand, PixelAt(map, 150, 150), "Medium detail, no lake at x 150");
         }
 
         [Fact]
@@ -217,8 +229,11 @@
             {
                 mEvents.Clear();
                 Create(CoastlineConfig(coastlines)).Init(mControl);
-                Assert.Equal("CoastlineDataLoadInitiated", mEvents[0]);
-                return Assert.Single(mEvents.GetRange(1, mEvents.Count - 1));
+                // A failure shows the coastline text and every event raised for it.
+                var input = coastlines == null ? "no file" : "\"" + coastlines.Replace("\n", "\\n") + "\"";
+                Assert.True(mEvents.Count == 2 && mEvents[0] == "CoastlineDataLoadInitiated",
+                    $"for {input}, expected the initiated event and one error, got: {string.Join("; ", mEvents)}");
+                return mEvents[1];
             }
 
             // With no coastline file the message names the missing file.
@@ -236,18 +251,19 @@
             {
                 mMap.Recenter(new WorldPoint(42, -71));
                 mMap.SetZoom(zoom);
-                AssertNear(new WorldPoint(42, -71), At(200, 150));
+                // Each check names the zoom of this pass, so a failure shows which one went wrong.
+                AssertNear(new WorldPoint(42, -71), At(200, 150), $"zoom {zoom}, centre");
                 // The zoom is the degrees from the centre to the top edge, and the half-width is
                 // 4/3 of it for the 400 x 300 view; at zoom 3 the top-left is (45, -75).
-                AssertNear(new WorldPoint(42 + zoom, -71 - zoom * 4 / 3), At(0, 0));
+                AssertNear(new WorldPoint(42 + zoom, -71 - zoom * 4 / 3), At(0, 0), $"zoom {zoom}, top-left");
 
                 // the point under the mouse stays there while zooming, and comes to the centre
                 var point = At(50, 40);
                 mMap.Zoom(ZoomDirection.In, false, new Point(50, 40));
-                AssertNear(point, At(50, 40));
+                AssertNear(point, At(50, 40), $"zoom {zoom}, (50, 40) after zooming in");
                 // Recentring on a pixel moves that pixel's world point to the centre.
                 mMap.Recenter(new Point(50, 40));
-                AssertNear(point, At(200, 150));
+                AssertNear(point, At(200, 150), $"zoom {zoom}, centre after recentring on (50, 40)");
             }
 
             // Out with false takes zoom 8 to 10, and In with true takes 10 to 5, so the flag gives
@@ -396,29 +412,35 @@
                 return mMap.CurrentMapPopupInfo;
             }
 
-            var popup = Hover(44, -68.5);
-            Assert.Equal(MapPopupType.Flight, popup.Type);
+            // Hovers and checks the popup's type; a failure names the spot and what was found
+            // there instead of ending in a null reference.
+            MapPopupInfo HoverExpecting(MapPopupType type, double lat, double lon)
+            {
+                var shown = Hover(lat, lon);
+                Assert.True(shown != null && shown.Type == type,
+                    $"hovering at ({lat}, {lon}): expected a {type} popup, got " +
+                    (shown == null ? "none" : $"{shown.Type} {shown.Icao}"));
+                return shown;
+            }
+
+            var popup = HoverExpecting(MapPopupType.Flight, 44, -68.5);
             Assert.Same(flight, popup.InfoObject);
 
             // a degree north of KBOS, in its approach circle
-            popup = Hover(43.36, -71);
-            Assert.Equal(MapPopupType.Approach, popup.Type);
+            popup = HoverExpecting(MapPopupType.Approach, 43.36, -71);
             Assert.Equal("KBOS", popup.Icao);
             Assert.Equal("BOS", ((AirportPositionInfo)popup.InfoObject).AppCircleLabel);
 
-            popup = Hover(46, -69);
-            Assert.Equal(MapPopupType.StaffedFir, popup.Type);
+            popup = HoverExpecting(MapPopupType.StaffedFir, 46, -69);
             Assert.Equal("KZBW", popup.Icao);
             // Only BOS_CTR is listed as a member of the staffed FIR.
             Assert.Equal("BOS_CTR", Assert.Single(((FirPositionInfo)popup.InfoObject).Members).Callsign);
 
-            popup = Hover(59.5, -6);
-            Assert.Equal(MapPopupType.StaffedUir, popup.Type);
+            popup = HoverExpecting(MapPopupType.StaffedUir, 59.5, -6);
             Assert.Equal("EGXX", ((UirPositionInfo)popup.InfoObject).Uir);
 
             // the label of an unstaffed oceanic FIR
-            popup = Hover(53.55, -21.4);
-            Assert.Equal(MapPopupType.UnstaffedFir, popup.Type);
+            popup = HoverExpecting(MapPopupType.UnstaffedFir, 53.55, -21.4);
             Assert.Equal("EGGX Oceanic", popup.Icao);
 
             // Open sea gives no popup, and leaving the map clears one that was shown.
